When the final boss calls in reinforcements, the rule that they count as manual spawns is spelled out separately for the random enemy and for the choppers. If the two drift apart, the wave could end too early. State that rule once, with spawning behaviour unchanged.

SpawnEnemies plays the CustomState animation, spawns one random pick from GetBossSpawnPool, then loops Chopper_Count times spawning a Chopper. Both calls go to WaveManager.instance.SpawnEnemy with the same tail of arguments, null, false, true, and only the enemy type differs. The summary says these are manual spawns, so the wave only ends once they are dead too. That promise rests on bare literals written out twice, and someone who changes one call can easily miss the other.

I want the tail to live in one small private method that takes just the enemy type, with the explanation of manual spawning sitting on it. SpawnEnemies then reads as what it is: one pool pick and some choppers. I considered collecting the types into a list and looping over it, but that adds an allocation and a second loop to remove one repeated call. Named arguments would explain the literals better but would still repeat them, and I would have to check the parameter names in WaveManager. The method fits next to MoveToDistanceRoutine, which is also a general helper rather than a behaviour of its own.

Take a pool pick of Chopper and a Chopper_Count of 2. Today that gives three calls of SpawnEnemy(Chopper, null, false, true), and afterwards it gives the same three in the same order. For any other pick, the first call carries that type and the rest carry Chopper, both before and after. The one shift is that the random pick is made before WaveManager.instance is read instead of after, which should make no difference for an ordinary singleton accessor.

The helper's parameter is EnemyManager.EnemyType, the type of the Chopper value. The pool's elements are probably that type too, since they go into the same argument, but the build has to confirm it. The summary on SpawnEnemies should now describe what it spawns, since the manual rule moves. A test worth having would pin down one pool enemy followed by Chopper_Count choppers, with the wave staying open until all of them are dead.

@@ -181,17 +181,17 @@
     }
 
     /// <summary>
-    /// Manual spawns, so the wave only ends once they are dead too.
+    /// One random enemy from the boss spawn pool, then Chopper_Count choppers.
     /// </summary>
     private void SpawnEnemies()
     {
         TriggerAnimation(AnimationTrigger.CustomState);
 
-        WaveManager.instance.SpawnEnemy(EpicRandom.GetRandomElementOfList(EnemyManager.instance.GetBossSpawnPool()), null, false, true);
+        SpawnManualEnemy(EpicRandom.GetRandomElementOfList(EnemyManager.instance.GetBossSpawnPool()));
 
         for (int i = 0; i < Chopper_Count; i++)
         {
-            WaveManager.instance.SpawnEnemy(EnemyManager.EnemyType.Chopper, null, false, true);
+            SpawnManualEnemy(EnemyManager.EnemyType.Chopper);
         }
     }
 
@@ -236,6 +236,14 @@
     }
 
     /// <summary>
+    /// A manual spawn, so the wave only ends once the enemy is dead too.
+    /// </summary>
+    private void SpawnManualEnemy(EnemyManager.EnemyType enemyType)
+    {
+        WaveManager.instance.SpawnEnemy(enemyType, null, false, true);
+    }
+
+    /// <summary>
     /// Moves along the boss's lane to the given distance from the beast.
     /// </summary>
     private IEnumerator MoveToDistanceRoutine(float distanceFromBeast, float speed)
